The property declarations in CmpData_TblImuDettaglioUtilizzoComune are hard to read. Each one squeezes the bilingual description, the column mapping and, where present, the Obbligatorio flags into a single attribute list on one line. Several of these lines run to hundreds of characters, so the column name, sizes and flags sit far to the right, behind long prose. Make each piece of metadata readable at a glance and easy to compare between properties. This is purely about legibility: descriptions, column names, sizes, flags, property types and the order of the properties must all stay exactly as they are.

Every property here is described by up to three attributes: Description with an Italian and an English text, Nome with the column name and sometimes sizes, and Obbligatorio with four booleans. Today all of them share one pair of square brackets on one line. For Anno that is tolerable, because the texts are just "Anno" and "Year". For lDetrazioneTotale the two texts are full sentences, and the only part that matters for the mapping, Nome("lDetrazioneTotale", true), comes after several hundred characters of prose.

The trouble is that the short, precise facts are hidden behind the long, loose ones. cEsenzioneICITerreno shows it best. The comment above it says it is the only value field with the second Obbligatorio flag set, which a reader will want to confirm. The flags that prove it, Obbligatorio(false, true, false, false), are the last thing on a line that opens with two long sentences about particularity 23. The reverse case is just as awkward: to confirm that lAliquotaDefinita has no Obbligatorio, one has to read to the end of its line.

C# lets several attributes be written either as one comma-separated section or as consecutive sections on the same target, and the two forms mean the same thing. So I give each attribute its own bracketed line, always in the present order: Description, then Nome, then Obbligatorio where it exists. The long text then takes up one line and the mapping starts at the left margin on the next. Whether a property carries Obbligatorio can be told from the number of lines above it.

Take cEsenzioneICITerreno as a worked case. Under the present lines it carries a Description with its two texts, Nome("cEsenzioneICITerreno", true) and Obbligatorio(false, true, false, false). Under the new lines it carries the same three attributes with the same arguments, only in three sections. Code that asks by reflection for its Nome attribute gets one built from "cEsenzioneICITerreno" and true in both cases, and the flags still come out as false, true, false, false.

ImpostaScopo is the case without flags. Now it has a Description and Nome("ImpostaScopo", true, 12, 2) in one list; afterwards it has the same two in two sections, and still no Obbligatorio. I must not be tempted to even things up by giving such properties an all-false Obbligatorio. An absent attribute and one whose flags are all false may well be treated differently by whatever reads them, and the comment above lDetrazioneTotale says outright that the attribute is missing there.

I considered naming the Obbligatorio arguments, since four bare booleans are cryptic wherever they stand. That needs the parameter names of the attribute's constructor, which this class does not declare, and guessing them would break the build or, worse, put a wrong meaning on record. Comments explaining each position would carry the same risk. With the flags on their own line, cCategoriaCatastale with false, true, true, false and cParticolarita with false, true, false, false can at least be compared directly, and that is as far as I can go safely.

Another candidate is replacing the repeated sizes with constants: 3, 1 appears on both abatements and on AliquotaICI, and 12, 2 on Detrazione, DetrazioneSoggettiva, ImpostaScopo and UlterioreDetrazione. I leave the numbers where they are. Each describes one column, and equal values do not show that the columns have to change together. The literals are also easy to check once Nome begins its own line. Wrapping the arguments inside one shared bracket would help a little too, but it keeps trailing commas between unrelated attributes, so dropping or inserting one means touching its neighbour.

The texts need care because they are data. The description of DetrazioneSpettante has a run of tabs inside both strings, between "parvenza" and "di abitazione" in the Italian and at the matching point in the English. UlterioreDetrazione and lDetrazioneTotale use typographic apostrophes in the Italian. The abatements share a clumsy English text. These strings probably end up in front of a user or in generated documentation, so I carry them over character for character and do not tidy wording along the way.

The indentation is uneven as well: Anno and ImpostaScopo have attribute lines indented with spaces above members indented with tabs, while most others use tabs throughout. Each new line takes the indentation of the attribute line it comes from. Normalising whitespace would touch more than this purpose needs and make the result harder to review.

Nothing else has to follow. Names, types, accessors and declaration order are untouched, so whatever reads these properties, directly or by reflection, should meet the same shape. The existing summaries stay true, since they speak of values and flags and not of layout.

A test worth having would walk the properties by reflection and pin down, for each, the Nome arguments and the Obbligatorio flags or their absence. The useful cases are Anno with true, true, false, false, cComuneIrpef with size 4 and true, true, true, false, cEsenzioneICITerreno as the int? with flags, and lAliquotaDefinita without any. Comparing the description strings exactly, embedded tabs included, would catch the likeliest slip here, which is a miscopied character.

@@ -18,81 +18,107 @@
         /// Anno, cComuneIrpef and cTipoImmobile have the same types and sizes as in
         /// CmpData_TblIciCasoParticolareComune.
         /// </summary>
-        [Description("Anno", "Year"), Nome("Anno", true), Obbligatorio(true, true, false, false)]
+        [Description("Anno", "Year")]
+        [Nome("Anno", true)]
+        [Obbligatorio(true, true, false, false)]
 		public short? Anno { get; set; }
 
-        [Description("Codice fiscale del Comune", "Fiscal code of the City"), Nome("cComuneIrpef", true, 4), Obbligatorio(true, true, true, false)]
+        [Description("Codice fiscale del Comune", "Fiscal code of the City")]
+        [Nome("cComuneIrpef", true, 4)]
+        [Obbligatorio(true, true, true, false)]
 		public string cComuneIrpef { get; set; }
 
-        [Description("Codice tipo immobile", "Type code property"), Nome("cTipoImmobile", true, 5), Obbligatorio(true, true, true, false)]
+        [Description("Codice tipo immobile", "Type code property")]
+        [Nome("cTipoImmobile", true, 5)]
+        [Obbligatorio(true, true, true, false)]
 		public string cTipoImmobile { get; set; }
 		
-		[Description("Codice Tipo di utilizzo dell'immobile", "Code Type of use of the property"), Nome("cTipoUtilizzo", true), Obbligatorio(true, true, false, false)]
+		[Description("Codice Tipo di utilizzo dell'immobile", "Code Type of use of the property")]
+		[Nome("cTipoUtilizzo", true)]
+		[Obbligatorio(true, true, false, false)]
 		public byte? cTipoUtilizzo { get; set; }
 		
-		[Description("Codice di dettaglio tipo di utilizzo", "Code of detail type of use"), Nome("cTipoUtilizzoDettaglio", true, 5), Obbligatorio(true, true, true, false)]
+		[Description("Codice di dettaglio tipo di utilizzo", "Code of detail type of use")]
+		[Nome("cTipoUtilizzoDettaglio", true, 5)]
+		[Obbligatorio(true, true, true, false)]
 		public string cTipoUtilizzoDettaglio { get; set; }
 		
-		[Description("Categoria catastale", "Property category"), Nome("cCategoriaCatastale", true, 5), Obbligatorio(false, true, true, false)]
+		[Description("Categoria catastale", "Property category")]
+		[Nome("cCategoriaCatastale", true, 5)]
+		[Obbligatorio(false, true, true, false)]
 		public string cCategoriaCatastale { get; set; }
 		
-		[Description("Codice particolarità", "Particularity code"), Nome("cParticolarita", true), Obbligatorio(false, true, false, false)]
+		[Description("Codice particolarità", "Particularity code")]
+		[Nome("cParticolarita", true)]
+		[Obbligatorio(false, true, false, false)]
 		public short? cParticolarita { get; set; }
 		
 		/// <summary>
 		/// The two abatements share one description and allow one decimal. For example, 50.0 would
 		/// cut a cadastral income of 1000.00 to 500.00.
 		/// </summary>
-		[Description("Abbattimento in % al reddito catastale", "Elimination% of the cadastral income"), Nome("Abbattimento", true, 3, 1)]
+		[Description("Abbattimento in % al reddito catastale", "Elimination% of the cadastral income")]
+		[Nome("Abbattimento", true, 3, 1)]
 		public decimal? Abbattimento { get; set; }
 		
-		[Description("Abbattimento in % al reddito catastale", "Elimination% of the cadastral income"), Nome("AbbattimentoSoggettivo", true, 3, 1)]
+		[Description("Abbattimento in % al reddito catastale", "Elimination% of the cadastral income")]
+		[Nome("AbbattimentoSoggettivo", true, 3, 1)]
 		public decimal? AbbattimentoSoggettivo { get; set; }
 		
 		/// <summary>
 		/// Given per mille with one decimal. For example, 7.6 on a taxable base of 100000.00 yields
 		/// 760.00.
 		/// </summary>
-		[Description("Aliquota ICI in % per mille", "IC% of the tax rate per thousand"), Nome("AliquotaICI", true, 3, 1)]
+		[Description("Aliquota ICI in % per mille", "IC% of the tax rate per thousand")]
+		[Nome("AliquotaICI", true, 3, 1)]
 		public decimal? AliquotaICI { get; set; }
 		
-		[Description("Detrazione (da utilizzare per riduzione a 45 aliquota dell'abitazione principale)", "Detraction (to use to reduce to 45 the rate of the principal dwelling)"), Nome("Detrazione", true, 12, 2)]
+		[Description("Detrazione (da utilizzare per riduzione a 45 aliquota dell'abitazione principale)", "Detraction (to use to reduce to 45 the rate of the principal dwelling)")]
+		[Nome("Detrazione", true, 12, 2)]
 		public decimal? Detrazione { get; set; }
 
         /// <summary>
         /// A per-person amount, kept separate from the general Detrazione above.
         /// </summary>
-        [Description("Detrazione a persona Imu (max 200€) potenziando quanto eventualmente pagato con canone speciale RAI", "Deduction imu per person (max € 200) enhancing what is possibly paid with special royalty RAI"), Nome("DetrazioneSoggettiva", true, 12, 2)]
+        [Description("Detrazione a persona Imu (max 200€) potenziando quanto eventualmente pagato con canone speciale RAI", "Deduction imu per person (max € 200) enhancing what is possibly paid with special royalty RAI")]
+        [Nome("DetrazioneSoggettiva", true, 12, 2)]
         public decimal? DetrazioneSoggettiva { get; set; }
 		
-		[Description("Indica se la detrazione per l'abitazione principale e': spettante(0) non spettante(1) spettante per una parvenza			di abitazione principale (2)", "Indicates if the deduction for principal dwelling is beholden: None attributable (0) (1) attributable to a semblance			of principal dwelling (2)"), Nome("DetrazioneSpettante", true)]
+		[Description("Indica se la detrazione per l'abitazione principale e': spettante(0) non spettante(1) spettante per una parvenza			di abitazione principale (2)", "Indicates if the deduction for principal dwelling is beholden: None attributable (0) (1) attributable to a semblance			of principal dwelling (2)")]
+		[Nome("DetrazioneSpettante", true)]
 		public bool? DetrazioneSpettante { get; set; }
 		
 		/// <summary>
 		/// An int? rather than a flag, and the only value field here with the second Obbligatorio
 		/// flag set.
 		/// </summary>
-		[Description("Indica se considerare l'immobile AGRICOLO oppure NON AGRICOLO nel caso di particolarità 23.", "Indicates whether the property is considered AGRICULTURE or NON-AGRICULTURE in the case of particularity 23"), Nome("cEsenzioneICITerreno", true), Obbligatorio(false, true, false, false)]
+		[Description("Indica se considerare l'immobile AGRICOLO oppure NON AGRICOLO nel caso di particolarità 23.", "Indicates whether the property is considered AGRICULTURE or NON-AGRICULTURE in the case of particularity 23")]
+		[Nome("cEsenzioneICITerreno", true)]
+		[Obbligatorio(false, true, false, false)]
 		public int? cEsenzioneICITerreno { get; set; }
 
         /// <summary>
         /// ImpostaScopo and UlterioreDetrazione are IMU-only and have no counterpart in the TASI
         /// per-use table.
         /// </summary>
-        [Description("Imposta dovuta al Comune creatore al netto della detrazioni (solo per Imu)", "Tax due to the municipal creator net of deductions (only for Imu)"), Nome("ImpostaScopo", true, 12, 2)]
+        [Description("Imposta dovuta al Comune creatore al netto della detrazioni (solo per Imu)", "Tax due to the municipal creator net of deductions (only for Imu)")]
+        [Nome("ImpostaScopo", true, 12, 2)]
 		public decimal? ImpostaScopo { get; set; }
 		
-		[Description("Ulteriore detrazione a sostegno delle famiglie se l’abitazione dell’invalido permanente al 100% non e’ esente (solo Imu)", "Further deduction for families if the home of the permanent disabled 100% is not tax exempt (only Imu)"), Nome("UlterioreDetrazione", true, 12, 2)]
+		[Description("Ulteriore detrazione a sostegno delle famiglie se l’abitazione dell’invalido permanente al 100% non e’ esente (solo Imu)", "Further deduction for families if the home of the permanent disabled 100% is not tax exempt (only Imu)")]
+		[Nome("UlterioreDetrazione", true, 12, 2)]
 		public decimal? UlterioreDetrazione { get; set; }
 		
 		/// <summary>
 		/// lDetrazioneTotale and lAliquotaDefinita have no Obbligatorio attribute here. The TASI
 		/// table gives its same-named flags one.
 		/// </summary>
-		[Description("Flag di attivazione del non azzeramento della quota derivante dalla ridefinizione dell’aliquota in caso di quota residua inferiore all’importo della detrazione. (Usato in comune Borgoverde)", "Non-flag zero activation of the rate resulting from the redefinition of the rate in the case of residual fee less than that of detraction. (Used in common Borgoverde)"), Nome("lDetrazioneTotale", true)]
+		[Description("Flag di attivazione del non azzeramento della quota derivante dalla ridefinizione dell’aliquota in caso di quota residua inferiore all’importo della detrazione. (Usato in comune Borgoverde)", "Non-flag zero activation of the rate resulting from the redefinition of the rate in the case of residual fee less than that of detraction. (Used in common Borgoverde)")]
+		[Nome("lDetrazioneTotale", true)]
 		public bool? lDetrazioneTotale { get; set; }
 		
-		[Description("Flag di attivazione dell'aliquota definita.", "Rate activation flag defined."), Nome("lAliquotaDefinita", true)]
+		[Description("Flag di attivazione dell'aliquota definita.", "Rate activation flag defined.")]
+		[Nome("lAliquotaDefinita", true)]
 		public bool? lAliquotaDefinita { get; set; }
     }
 }
